DistinctBy can only tell keys apart by their default equality, so string keys that differ only in case all survive as separate entries. Let callers decide how keys are compared when removing duplicates, while existing calls keep giving the same results.

DistinctBy collects the keys it has seen in a HashSet<TKey> built with no arguments, so whether two keys match is always settled by the default equality of TKey. For strings that means an ordinal, case-sensitive comparison. The caller chooses the key through keySelector but has no say in when two keys count as the same.

Take the sequence "Milk", "milk", "Bread" with the element itself as key. Today all three come back, because "Milk" and "milk" are different entries in the set. A caller could lower-case the key inside keySelector, but that creates extra strings, only helps for text, and bends the key to stand in for a comparison rule. HashSet already accepts an IEqualityComparer<TKey>, so passing one through is the direct route. With StringComparer.OrdinalIgnoreCase the same input gives "Milk", "Bread": the first element for each key still wins and source order is kept.

I prefer a second overload to an optional parameter on the existing method, since an optional parameter would break any place that passes DistinctBy as a method group. The two-argument form forwards with a null comparer, which HashSet treats as the default one, so "Milk", "milk", "Bread" still yields three elements there. The loop then lives in one place. The longer form stays an iterator, so the comment about argument checks running on the first MoveNext remains true, and it holds for the short form too, because forwarding enumerates nothing. A null source also passes through the forwarding call safely, as it is an extension method call.

Tests should pin down the case-insensitive example, including that "Milk" rather than "milk" is kept, and that a null comparer matches the two-argument form. One more should check that calling either form without enumerating never invokes keySelector. The comparer has to be documented as optional, so that passing null reads as a supported choice and not an error.

@@ -41,6 +41,22 @@
         /// <param name="source">The sequence to remove duplicate elements from.</param>
         /// <param name="keySelector">The keySelector function that extracts the existing key for each element.</param>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+            => source.DistinctBy(keySelector, null);
+
+        /// <summary>
+        /// Returns a sequence that, when enumerated, yields the distinct elements of the source sequence, based on a key
+        /// extracted by the keySelector function and compared with the given comparer, e.g. ["Milk","milk","Bread"]
+        /// with StringComparer.OrdinalIgnoreCase gives "Milk", "Bread".
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <typeparam name="TKey">The type of key by which elements are distinguished.</typeparam>
+        /// <param name="source">The sequence to remove duplicate elements from.</param>
+        /// <param name="keySelector">The function that extracts the key for each element.</param>
+        /// <param name="comparer">Decides which keys are equal; null means the default equality of the key type.</param>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
         {
             // Because this method is an iterator, these argument checks run on the first MoveNext,
             // not at the call.
@@ -56,7 +72,7 @@
 
             // The first element seen for each key wins and source order is kept. Evaluation is
             // lazy, so keySelector runs once per element as the sequence is consumed.
-            var seenKeys = new HashSet<TKey>();
+            var seenKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
                 if (seenKeys.Add(keySelector(element)))
